The classic/new style choice on the combined bid/ask board is unreliable in two situations. DIY arbitrage securities are shown on the futures board and follow its style, yet their menu offers no way to change it. Also, a saved style given to a widget that is not loaded yet is ignored until it loads, so saving the layout before then writes the previous style back and loses the user's choice. The style menu should appear wherever the futures board is used. A saved style should count immediately, and a style set after it should win. The saved format stays the same.

The widget hosts two boards and owns one style flag that only matters to the futures board. For that flag to be dependable, three things have to agree: which securities land on the futures board, which securities get the style entries in the menu, and what the saved config reports. Reading the present code, each of these is decided on its own, and two of them are out of step.

The first mismatch is in the market checks. The security setter sends a security to the futures board when its market is futures or spot, option, or DIY arbitrage. InitMenuItems repeats the check with only the first two, and its comment says outright that arbitrage securities use the futures board but get an empty menu. The board they see is created with IsClassicStyle pushed into it, so the style applies to them; they just have no entry to change it with.

The cause is that one rule is written out twice. I could add the missing third call to the condition in InitMenuItems, and that alone would fix the symptom. But the menu's real question is whether the futures board is in use, and that is exactly what the setter decides. I prefer to state the rule once, as a property over the current security, and have both places ask it. If another market joins the futures board later, the menu follows without anyone having to remember it.

The second mismatch is about time. When SetConfig runs before the widget is loaded, it does not parse anything yet. It hooks the Loaded event, and only the handler parses the text and sets IsClassicStyle. GetConfig, on the other hand, formats IsClassicStyle straight away. Between the two calls the widget knows the saved style only as a string captured in a closure, and nothing else can see it.

A concrete case shows the loss. Take a widget that is not loaded and whose current style is classic, and give it the config "False". Under the present lines IsClassicStyle is still true, so GetConfig returns "True". If a layout is saved at that point, which can probably happen for a page the user never opens in a session, the stored choice is overwritten with the opposite. With the new behaviour the text is parsed at once, the flag becomes false, and GetConfig returns "False".

The same delay affects the board itself. If a futures security arrives after the config but before the load, the board is created with the old style and switched only when Loaded fires. Once the flag is set immediately, the board starts with the right one. The menu benefits as well, because its entries start checked according to the current style.

I considered keeping the deferral and having GetConfig return the pending text instead. That fixes the save but leaves the property, the menu and a freshly created board all reporting the old style, so every reader would need to know about the pending value. Storing the parsed value in the one flag everyone already reads is simpler. Nothing in the flag itself needs a loaded widget: the setter already stores the value when no board exists, and creation already pushes it.

What I am less sure of is why the deferral is there. A hosted board may settle part of its look while loading, and then a push at load time would matter; that still has to be checked against the futures board. So I keep a push at the first load. It does not parse the config again; it only forwards the current style to the board if there is one. That preserves the moment at which the board receives the style today, without holding back the value.

This changes one order of events, and callers can notice it. Suppose the widget is not loaded, gets "False" as config, and then has IsClassicStyle set to true. Today the Loaded handler assigns the parsed value last, so the widget ends up with the new style and the later assignment is lost. Afterwards the later assignment stands, because the load handler forwards whatever the flag holds by then. I think last one wins is what anybody setting the property expects.

Several configs before a load also need a thought. Today each call adds its own handler, and they run in the order they were added, so the last valid text wins. With immediate parsing the last valid text wins as well. Since the handler becomes a named method, I unsubscribe it before subscribing, so repeated calls leave a single subscription, and it removes itself when it runs. Null, empty or unparsable text still leaves the style alone, and now it does not hook the event either.

The style is now forwarded at three moments: when it changes, when the futures board is created, and at the first load after an early config. I give that forwarding one small helper that does nothing while the board does not exist. The creation code for the futures board moves into its own method, which assigns the field first and applies the style last, so the helper finds the board. CastGroup, the IsDiyWidget flag and the IndexFuture fields are set in the same order as before.

Both branches of the setter also end in the same steps: give the board the security, add it to the grid if it is not there, and make it the visible one. With the futures branch reduced to fetching its board, I let both branches share one method for those steps, in the same order. The creation of the stock board stays where it is in the setter, because it has no part in the style and its choice of fields is a separate matter.

The outside surface stays as it is. The module that supplies this widget calls the parameterless constructor, and that remains valid; none of the public members change their signatures. The config is still the text of a bool, so a layout stored with "True" or "False" reads back exactly as it does now. The comments that describe the empty arbitrage menu and the deferred parsing become false, so they are rewritten along with the code, including the summary at the top of the file.

Tests should pin down the menu first: a DIY arbitrage security yields two entries where it yields none today, futures and option securities still yield two, and a market that falls to the stock board still yields none. For the config, an unloaded widget given "False" should return "False" from GetConfig immediately, and a futures board created next should receive false. A final case sets IsClassicStyle to true after that config, raises Loaded, and checks that the style is still true. "yes" as config should change nothing, before or after loading.

@@ -4,8 +4,8 @@
  * spot, option and DIY arbitrage markets and the stock board for every other market. Each board is
  * created lazily through ModuleHost, added once to a shared grid, and shown while the other is
  * collapsed. The classic/new style flag lives here: it is forwarded to the futures board, offered
- * as two menu items for futures and option securities, and persisted as bool text through
- * GetConfig and SetConfig.
+ * as two menu items whenever that board is the one in use, and persisted as bool text through
+ * GetConfig and SetConfig. A saved style counts as soon as it is handed in, loaded or not.
  */
 using static Weldalio.DataModel.Business.MarketTypeExtension;
 using System;
@@ -46,32 +46,11 @@
                     return;
                 }
                 _security = value;
-                // Futures, spot, option and DIY arbitrage markets share the futures board; any
-                // other market falls through to the stock board below.
-                if (_security.Market.IsFutureOrSpot() || _security.Market.IsOption() || _security.Market.IsDiyArbitrageMarket())
+                // Any market that does not use the futures board falls through to the stock board
+                // below.
+                if (UsesFuturesBoard)
                 {
-                    // Created once and reused on later switches. The style stored in
-                    // _isClassicStyle is pushed at creation because IsClassicStyle only forwards
-                    // to a board that already exists.
-                    if (widgetFuturesBidAskBoard == null)
-                    {
-                        widgetFuturesBidAskBoard = ModuleHost.CreateWidget(Sdk.ModuleModel.WidgetKeys.FuturesBidAskBoard, null);
-                        widgetFuturesBidAskBoard.CastGroup = WidgetGroups.InLayout;
-                        (widgetFuturesBidAskBoard as IDiyWidget).IsDiyWidget = true;
-                        (widgetFuturesBidAskBoard as ISetFields).SetFields(QuotationLayoutKeys.IndexFuture);
-                        (widgetFuturesBidAskBoard as IBidAskStyleSettable).IsClassicStyle = _isClassicStyle;
-                    }
-
-                    (widgetFuturesBidAskBoard as ISecuritySettable).Security = value;
-                    // A board stays in the grid after its first add, even while collapsed, so this
-                    // check keeps a reused board from being added a second time.
-                    if (!gridMain.Children.Contains(widgetFuturesBidAskBoard))
-                    {
-                        gridMain.Children.Add(widgetFuturesBidAskBoard);
-                    }
-
-                    // Only the board for the current market stays visible.
-                    SetTheWidgetVisibility(widgetFuturesBidAskBoard);
+                    ShowBoard(GetFuturesBoard());
                 }
                 else
                 {
@@ -93,13 +72,7 @@
                         widgetBidAskBoard.CastGroup = WidgetGroups.InLayout;
                     }
 
-                    (widgetBidAskBoard as ISecuritySettable).Security = value;
-                    if (!gridMain.Children.Contains(widgetBidAskBoard))
-                    {
-                        gridMain.Children.Add(widgetBidAskBoard);
-                    }
-
-                    SetTheWidgetVisibility(widgetBidAskBoard);
+                    ShowBoard(widgetBidAskBoard);
                 }
             }
         }
@@ -129,10 +102,19 @@
                 _isClassicStyle = value;
                 // The value is stored even when the futures board does not exist yet and is
                 // applied when that board is created. The stock board never receives it.
-                if (widgetFuturesBidAskBoard != null)
-                {
-                    (widgetFuturesBidAskBoard as IBidAskStyleSettable).IsClassicStyle = value;
-                }
+                ApplyStyleToFuturesBoard();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the stored style to the futures board. Does nothing while that board has not
+        /// been created; GetFuturesBoard calls this again once it has.
+        /// </summary>
+        private void ApplyStyleToFuturesBoard()
+        {
+            if (widgetFuturesBidAskBoard != null)
+            {
+                (widgetFuturesBidAskBoard as IBidAskStyleSettable).IsClassicStyle = _isClassicStyle;
             }
         }
 
@@ -145,12 +127,25 @@
 
         DiyMenuItem _classicStyle;
         DiyMenuItem _newStyle;
+
+        /// <summary>
+        /// Whether the current security is shown on the futures board: futures, spot, option and
+        /// DIY arbitrage markets are, every other market goes to the stock board. Both the choice
+        /// of board and the style menu rely on this, so they cannot disagree.
+        /// </summary>
+        private bool UsesFuturesBoard
+        {
+            get => _security.Market.IsFutureOrSpot()
+                || _security.Market.IsOption()
+                || _security.Market.IsDiyArbitrageMarket();
+        }
+
         private void InitMenuItems()
         {
             _menuItems.Clear();
-            // Only futures/spot and option markets get the two style entries. DIY arbitrage
-            // securities use the futures board but get an empty menu.
-            if (_security.Market.IsFutureOrSpot() || _security.Market.IsOption())
+            // The style only affects the futures board, so the two style entries are offered for
+            // every security shown there and the menu stays empty for the stock board.
+            if (UsesFuturesBoard)
             {
                 // Each entry starts checked according to the current style. Its action sets
                 // IsClassicStyle, which also restyles the futures board.
@@ -180,6 +175,40 @@
         }
 
         /// <summary>
+        /// Returns the futures board, which is created on first use and reused on later switches.
+        /// </summary>
+        private Widget GetFuturesBoard()
+        {
+            if (widgetFuturesBidAskBoard == null)
+            {
+                widgetFuturesBidAskBoard = ModuleHost.CreateWidget(Sdk.ModuleModel.WidgetKeys.FuturesBidAskBoard, null);
+                widgetFuturesBidAskBoard.CastGroup = WidgetGroups.InLayout;
+                (widgetFuturesBidAskBoard as IDiyWidget).IsDiyWidget = true;
+                (widgetFuturesBidAskBoard as ISetFields).SetFields(QuotationLayoutKeys.IndexFuture);
+                // The style may have been chosen before the board existed.
+                ApplyStyleToFuturesBoard();
+            }
+            return widgetFuturesBidAskBoard;
+        }
+
+        /// <summary>
+        /// Hands the current security to the given board and makes it the visible one.
+        /// </summary>
+        private void ShowBoard(Widget board)
+        {
+            (board as ISecuritySettable).Security = _security;
+            // A board stays in the grid after its first add, even while collapsed, so this check
+            // keeps a reused board from being added a second time.
+            if (!gridMain.Children.Contains(board))
+            {
+                gridMain.Children.Add(board);
+            }
+
+            // Only the board for the current market stays visible.
+            SetTheWidgetVisibility(board);
+        }
+
+        /// <summary>
         /// Shows the given board and collapses whichever other board has been created. Null fields
         /// are skipped because a board exists only after a security of its market type has been
         /// set.
@@ -200,7 +229,8 @@
         public string GetConfig()
         {
             // Serialized as bool text: true becomes "True", which bool.TryParse in SetConfig reads
-            // back.
+            // back. A style handed to SetConfig before the widget is loaded is already included,
+            // so saving a layout that was never opened keeps the saved style.
             return $"{IsClassicStyle}";
         }
 
@@ -212,26 +242,30 @@
             {
                 return;
             }
-            // Before the widget is loaded, parsing is deferred to the Loaded event. The handler
-            // unsubscribes itself first, so it runs on the first load only.
+            if (!bool.TryParse(config, out bool is_classic))
+            {
+                return;
+            }
+            // Taken over at once, even before the widget is loaded, so that GetConfig, the menu
+            // and a board created in the meantime all see the saved style.
+            IsClassicStyle = is_classic;
             if (!IsLoaded)
             {
-                RoutedEventHandler onLoaded = null;
-                onLoaded = (sender, e) =>
-                {
-                    Loaded -= onLoaded;
-                    if (bool.TryParse(config, out bool flag))
-                    {
-                        IsClassicStyle = flag;
-                    }
-                };
-                Loaded += onLoaded;
-                return;
-            }
-            if (bool.TryParse(config, out bool is_classic))
-            {
-                IsClassicStyle = is_classic;
-            }
+                // Removed first so that several early calls leave a single subscription.
+                Loaded -= ReapplyStyleOnLoaded;
+                Loaded += ReapplyStyleOnLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the style to the futures board once more on the first load after an early
+        /// SetConfig. It forwards the style current at that time, so a style chosen after
+        /// SetConfig is kept.
+        /// </summary>
+        private void ReapplyStyleOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ReapplyStyleOnLoaded;
+            ApplyStyleToFuturesBoard();
         }
 
         public override bool isLogicSealMember { get; set; }
